The properties of a provider/authentication link do not always agree with the keys it stores. Oid keeps showing the old identification once the record is given another ID. DatabaseAuthenticationTypeEnum reads as Unknown when the identification on an enum value is not written in upper case. Assigning that enum also skips the change check that the two object setters apply, and a value without an identification is silently dropped. Every property should follow the stored key. Assigning the enum should obey the same rules as assigning the object, with unmapped values refused. Please also make the long one-line accessors readable.

The record holds three Guids: its own ID and two keys. Callers mostly do not see the Guids directly. They see Oid, the two navigation objects and the enum, and each of those is derived from a Guid by its own piece of code. The trouble is that these derivations were written separately, so they differ in when they notice a change and in what they permit on assignment.

Oid is the simplest case. Its getter builds an ObjectId from m_ID on first access and keeps it in _id, and the comment above it says plainly that it reflects the ID as it was at that moment. Two places assign m_ID afterwards, the internal Identification method and RefreshMember, and neither touches _id. The class factory manager does call Identification on new objects, with a fresh Guid or with a given one, so an ID assigned after construction is a normal event and not a theoretical one.

Take a new object whose m_ID is still Guid.Empty. If something reads Oid, _id now wraps the empty Guid. If Identification is then called with 7c1e0a52-3b4d-4f6e-9a10-5d2c8b7f6e31, ID returns that value while Oid still returns the object built from the empty one, for as long as the instance lives. With the change, the assignment sees that the ID differs, drops _id, and the next read of Oid builds an ObjectId from 7c1e0a52-3b4d-4f6e-9a10-5d2c8b7f6e31.

I could instead build a new ObjectId on every read, but that gives up the stable instance the getter deliberately offers today. I prefer to route both assignments of m_ID through one private method that compares first. A refresh that loads the same ID then leaves the existing ObjectId in place, so code that holds on to it, or compares by reference, notices nothing. Only a real change of ID discards it. The getter itself needs no change, just its comment.

The enum getter has a different fault. It turns the stored Guid into text, upper-cases it, and compares that with the attribute's ID by plain string equality. Guid text has no meaningful case, yet here it decides the result. The setter next to it does not share the limitation, because it passes the same attribute ID to the Guid constructor, which accepts lower case as well as braces. So a value can be assigned through the enum and then fail to be read back through it.

Suppose an enum field carries the ID 5b0d7c1a-2e3f-4a5b-8c6d-9e0f1a2b3c4d in lower case. Assigning that value stores the right Guid. Reading it back compares 5B0D7C1A-2E3F-4A5B-8C6D-9E0F1A2B3C4D with the lower-case text, finds no match, and returns Unknown. Once both sides are compared as Guids, the same read returns the value that was assigned. IDs already written in upper case match exactly as they do now.

Upper-casing the attribute ID before the comparison would be a smaller fix, but it would still leave the two directions with different ideas of a valid ID, for instance for one written with braces. I want one helper that takes an enum field and yields its Guid, used by both getter and setter. It has to parse tolerantly: today the getter simply passes over an attribute whose text is not a Guid, and a throwing constructor there would turn a harmless mismatch into an exception on read. Guid.TryParse does this, though it needs .NET Framework 4 or later, so the project's target still has to be checked.

The enum setter is the part with the most weight. Both object setters ask CanChange(true) before they touch the key, while the enum setter goes straight to the field and calls SetChanged. That means the authentication type can be replaced through the enum in a state where the object property would not allow it, although both write the same m_IDDatabaseAuthenticationType. I move the optional OnAccess and the CanChange(true) call into one method that all three setters begin with, so the enum cannot drift away from the others again.

The other gap in that setter is silence. If the value has no matching field, or the field has no identification attribute, nothing is assigned and nothing is reported. With a link currently set to one type, assigning Unknown, assuming that field has no attribute, leaves the old type in place, and the caller has no sign of it. The object setter answers the comparable case, null, with DWCoreEmptyArgumentException naming the property. I use the same exception type with DatabaseAuthenticationTypeEnum as the name, since a value without an identification names no authentication type either.

I considered letting an unmapped value clear the key to Guid.Empty, which would read back as Unknown in the usual case. I reject that because it would create links without a type, and UpdateMember-style writing would probably store them as they are. Refusing keeps the stored key intact. It is a visible difference for any code that assigns such a value and relies on nothing happening, so assignments of the enum elsewhere should be searched for before this goes in. The check comes after CanChange(true), in the same order as in the object setters.

The two navigation properties keep their behaviour. They still throw EmptyMemberPropertyException for an empty key, still try the root's cache first, and still load a filtered collection on a miss. What changes is their shape: each is one very long line today, with the failure branches at the far end of nested conditions, which is probably how the enum setter came to lack a check its neighbours have. Written with early exits, the rules can be compared at a glance, and the filter text, identical in both, comes from one place.

I do not go as far as a generic accessor for both navigation properties. The collections come from different factory methods, and the authentication type collection needs its cast to reach the Guid indexer of the base type, so a shared version would need delegates or type constraints on classes defined elsewhere. That buys little over two clear properties. The raw key properties with internal setters also stay as they are. They return the stored Guid directly, so they cannot disagree with it, and they are meant to bypass the check.

Tests should pin down the points that differ. Reading Oid, assigning another ID and reading Oid again must give the new ID, while assigning the same ID must return the same instance. Each enum value with an identification should survive being assigned and read back. An unmapped value must raise DWCoreEmptyArgumentException and leave DatabaseAuthenticationTypeID untouched. Where CanChange(true) does not permit an edit, the enum assignment must leave the key alone just as the object assignment does. For the navigation properties, a cached target, an uncached one, null and a target from another root cover the rewritten branches.

@@ -4,11 +4,13 @@
  * UpdateMember writes them back into a row array by column name. The navigation properties turn a
  * key into an object: they look in the root's cache first, and if that fails they load a
  * collection filtered on that ID. DatabaseAuthenticationTypeEnum maps the stored type Guid to and
- * from an enum value through the EnumMetaIdentificationAttribute on each enum field.
+ * from an enum value through the EnumMetaIdentificationAttribute on each enum field. The enum and
+ * both navigation setters share one write check, and Oid is rebuilt when the record's ID changes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 
 using AlnoLix.Tools;
 using AlnoLix.Tree;
@@ -70,7 +72,20 @@
 
 		internal override void Identification(Guid ID)
 		{
-			m_ID = ID;
+			AssignIdentification(ID);
+		}
+
+		/// <summary>
+		/// Every change of m_ID goes through here. Another ID drops the ObjectId built from the old
+		/// one, so that Oid follows; the same ID keeps the existing instance.
+		/// </summary>
+		private void AssignIdentification(Guid id)
+		{
+			if (m_ID == id)
+				return;
+
+			m_ID = id;
+			_id = null;
 		}
 
 		internal override string IdentificationColumn()
@@ -116,6 +131,26 @@
 				return;       // sso data
 		}
 
+		/// <summary>
+		/// Common start of the public setters that change a key. The key may only be assigned when
+		/// this returns true.
+		/// </summary>
+		private bool PrepareKeyChange()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Builds the filter that loads the one record with this ID.
+		/// </summary>
+		private static string KeyFilter(Guid key)
+		{
+			return DataObjectBase.WC_PREFIX + "ID='" + key.ToString().ToUpper() + "'";
+		}
+
 		protected override bool MakeNameUnique()
 		{
 			return false;
@@ -142,7 +177,7 @@
 		{
 			// No column is checked for DBNull here: each value goes through ToString into
 			// DWConvertion.ToGuid as it is.
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			AssignIdentification(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
 			m_IDDatabaseProvider = DWConvertion.ToGuid(dr[MEMBER_IDDATABASEPROVIDER].ToString());
 			m_IDDatabaseAuthenticationType = DWConvertion.ToGuid(dr[MEMBER_IDDATABASEAUTHENTICATIONTYPE].ToString());
 		}
@@ -165,6 +200,23 @@
 
 		}
 
+
+		/// <summary>
+		/// Reads the Guid from the EnumMetaIdentificationAttribute of an enum field. Returns false
+		/// if the field has no such attribute or its ID is not a Guid.
+		/// </summary>
+		private static bool TryGetMetaKey(FieldInfo fi, out Guid key)
+		{
+			foreach (object attr in fi.GetCustomAttributes(false))
+			{
+				if (attr.GetType() == typeof(EnumMetaIdentificationAttribute)
+					&& Guid.TryParse(((EnumMetaIdentificationAttribute)attr).ID, out key))
+					return true;
+			}
+
+			key = Guid.Empty;
+			return false;
+		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -199,7 +251,7 @@
 
 		public new Guid ID { get { return m_ID; } }
 		/// <summary>
-		/// Built on first access and then reused, so it reflects m_ID as it was at that moment.
+		/// Built on first access and then reused until the record gets another ID.
 		/// </summary>
 		public ObjectId Oid { get { return _id ?? (_id = new ObjectId(m_ID)); } }
 		/// <summary>
@@ -221,14 +273,70 @@
 		/// list by Guid. The setter rejects null and any provider from another Root. SetChanged
 		/// runs only when CanChange(true) allows the edit.
 		/// </summary>
-		public DatabaseProvider DatabaseProvider { get { if (m_IDDatabaseProvider != Guid.Empty) { ITreeBase o = this.Root().Cache.GetObject(m_IDDatabaseProvider); if (o is DatabaseProvider) return (DatabaseProvider)o; else { DatabaseProviders ls = this.Root().Factory.CreateDatabaseProviders(null, this.IsReadOnly); ls.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDDatabaseProvider.ToString().ToUpper() + "'"); return ls[m_IDDatabaseProvider]; } } else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DatabaseProvider"); } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { if (value != null) { if (this.Root() == value.Root()) m_IDDatabaseProvider = value.Identification(); else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID); } else throw new DWCoreEmptyArgumentException("DatabaseProvider"); SetChanged(); } } }
-		/// <summary>
-		/// The getter compares the stored Guid, upper-cased, with each field's attribute ID, so a
-		/// match needs that ID in upper case; if no field matches, it returns Unknown. GetValue
-		/// ignores its argument for a static field. The setter does not check CanChange. It assigns
-		/// and marks changed for each matching attribute, and does nothing for a value without one.
-		/// </summary>
-		public EDatabaseAuthenticationType DatabaseAuthenticationTypeEnum { get { OnAccess(); Type t = typeof(EDatabaseAuthenticationType); foreach (System.Reflection.FieldInfo fi in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)) { object[] attr = fi.GetCustomAttributes(false); for (int i = 0; i < attr.Length; i++) { if (attr[i].GetType() == typeof(EnumMetaIdentificationAttribute)) { if (m_IDDatabaseAuthenticationType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute)attr[i]).ID) return (EDatabaseAuthenticationType)fi.GetValue(fi); } } } return EDatabaseAuthenticationType.Unknown; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); Type t = value.GetType(); System.Reflection.FieldInfo fi = t.GetField(value.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public); if (fi != null) { object[] attr = fi.GetCustomAttributes(false); for (int i = 0; i < attr.Length; i++) { if (attr[i].GetType() == typeof(EnumMetaIdentificationAttribute)) { m_IDDatabaseAuthenticationType = new Guid(((EnumMetaIdentificationAttribute)attr[i]).ID); SetChanged(); } } } } }
+		public DatabaseProvider DatabaseProvider
+		{
+			get
+			{
+				if (m_IDDatabaseProvider == Guid.Empty)
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DatabaseProvider");
+
+				ITreeBase o = this.Root().Cache.GetObject(m_IDDatabaseProvider);
+				if (o is DatabaseProvider)
+					return (DatabaseProvider)o;
+
+				DatabaseProviders ls = this.Root().Factory.CreateDatabaseProviders(null, this.IsReadOnly);
+				ls.Init(KeyFilter(m_IDDatabaseProvider));
+				return ls[m_IDDatabaseProvider];
+			}
+			set
+			{
+				if (!PrepareKeyChange())
+					return;
+
+				if (value == null)
+					throw new DWCoreEmptyArgumentException("DatabaseProvider");
+				if (this.Root() != value.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+				m_IDDatabaseProvider = value.Identification();
+				SetChanged();
+			}
+		}
+		/// <summary>
+		/// The getter compares the stored key with each field's attribute ID as Guids, so the case
+		/// of that ID does not matter; if no field matches, it returns Unknown. The setter follows
+		/// the rules of DatabaseAuthenticationType: it changes the key only when CanChange(true)
+		/// allows the edit, and it rejects a value without an attribute ID as the other rejects null.
+		/// </summary>
+		public EDatabaseAuthenticationType DatabaseAuthenticationTypeEnum
+		{
+			get
+			{
+				OnAccess();
+
+				foreach (FieldInfo fi in typeof(EDatabaseAuthenticationType).GetFields(BindingFlags.Static | BindingFlags.Public))
+				{
+					Guid key;
+					if (TryGetMetaKey(fi, out key) && key == m_IDDatabaseAuthenticationType)
+						return (EDatabaseAuthenticationType)fi.GetValue(null);
+				}
+
+				return EDatabaseAuthenticationType.Unknown;
+			}
+			set
+			{
+				if (!PrepareKeyChange())
+					return;
+
+				FieldInfo fi = typeof(EDatabaseAuthenticationType).GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
+				Guid key;
+				if (fi == null || !TryGetMetaKey(fi, out key))
+					throw new DWCoreEmptyArgumentException("DatabaseAuthenticationTypeEnum");
+
+				m_IDDatabaseAuthenticationType = key;
+				SetChanged();
+			}
+		}
         /// <summary>
         /// Same pattern as DatabaseProviderID: there is no OnAccess on read, and the internal
         /// setter does not mark the object changed.
@@ -242,6 +350,34 @@
 		/// Works like DatabaseProvider. The cast makes the Guid indexer of the base collection type
 		/// the one used for the lookup.
 		/// </summary>
-		public DatabaseAuthenticationType DatabaseAuthenticationType { get { if (m_IDDatabaseAuthenticationType != Guid.Empty) { ITreeBase o = this.Root().Cache.GetObject(m_IDDatabaseAuthenticationType); if (o is DatabaseAuthenticationType) return (DatabaseAuthenticationType)o; else { DatabaseAuthenticationTypes ls = this.Root().Factory.CreateDatabaseAuthenticationTypes(null, this.IsReadOnly); ls.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDDatabaseAuthenticationType.ToString().ToUpper() + "'"); return ((DataCollectionBase<DatabaseAuthenticationType>)ls)[m_IDDatabaseAuthenticationType]; } } else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DatabaseAuthenticationType"); } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { if (value != null) { if (this.Root() == value.Root()) m_IDDatabaseAuthenticationType = value.Identification(); else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID); } else throw new DWCoreEmptyArgumentException("DatabaseAuthenticationType"); SetChanged(); } } }
+		public DatabaseAuthenticationType DatabaseAuthenticationType
+		{
+			get
+			{
+				if (m_IDDatabaseAuthenticationType == Guid.Empty)
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "DatabaseAuthenticationType");
+
+				ITreeBase o = this.Root().Cache.GetObject(m_IDDatabaseAuthenticationType);
+				if (o is DatabaseAuthenticationType)
+					return (DatabaseAuthenticationType)o;
+
+				DatabaseAuthenticationTypes ls = this.Root().Factory.CreateDatabaseAuthenticationTypes(null, this.IsReadOnly);
+				ls.Init(KeyFilter(m_IDDatabaseAuthenticationType));
+				return ((DataCollectionBase<DatabaseAuthenticationType>)ls)[m_IDDatabaseAuthenticationType];
+			}
+			set
+			{
+				if (!PrepareKeyChange())
+					return;
+
+				if (value == null)
+					throw new DWCoreEmptyArgumentException("DatabaseAuthenticationType");
+				if (this.Root() != value.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+				m_IDDatabaseAuthenticationType = value.Identification();
+				SetChanged();
+			}
+		}
 	}
 }
